The report view sorts rows through its own position map, but only the IList indexer uses that map. Enumerating the view, asking a row's position, copying it out, or deleting a row by position all still use the base DataView order. When a column's declared report type differs from its storage type, these disagree with what the indexer shows. A grid can then select the wrong row or delete a different row from the one highlighted. Every list access path should use the displayed order, with the subtotal row still kept last.

The view keeps two orders side by side. The base DataView is sorted by its own Sort property, because the Sort setter assigns base.Sort before storing the string. On top of that, m_iList maps displayed positions to base-view positions. Resort builds it with Compare, which reads each column's declared DataType from the report and converts values before comparing. Only the explicit IList indexer reads through that map. It rebuilds the map when its length is wrong, maps i through m_iList and returns base[i].

Every other path still works in base order. TypeDVEnumerator.Current returns this.m_dv[this.m_pos]. That is the public DataView indexer, and a comment in IEnumerable.GetEnumerator says so. The class lists IList and ICollection in its base list, yet it does not re-implement IndexOf, RemoveAt, Remove or CopyTo, so those fall back to DataView's own versions. Those versions know nothing about m_iList.

A concrete case shows the mismatch. Take a text-stored column declared as DataType.Integer with values "10", "2" and "9", no subtotal row, and Sort set to that column ascending. The base view orders them as strings: "10" at 0, "2" at 1, "9" at 2. Compare converts them to int, so m_iList becomes [1, 2, 0]. The IList indexer then shows "2", "9", "10". Enumeration still yields "10", "2", "9". Asking IList.IndexOf for the "2" row returns 1, but the indexer shows "9" at position 1. IList.RemoveAt(0) deletes "10", while the indexer has "2" at position 0. The report's display rows are this view, and list-based binding probably relies on the indexer and IndexOf together for selection and current-item tracking. So the disagreement is more than cosmetic: a delete through the list interface hits the wrong row.

My fix routes every positional list operation through the map. I will split the indexer's body into three pieces. EnsureMap holds the length check that may call Resort. MapPosition turns a displayed position into a base position. An internal GetSortedRow returns base[MapPosition(i)]. The indexer, the enumerator's Current and the new CopyTo all call GetSortedRow, so they cannot drift apart. MapPosition keeps the current rules unchanged. Positions at or past m_iList.Count pass through unmapped, which is how the subtotal row stays last. A stale entry at or beyond Count throws "base[i] out of range" while resorting is enabled, and otherwise falls back to the raw position.

I considered hiding the public DataView indexer with a new one that maps. I rejected it because Compare depends on this[x] meaning a base position: the integers it receives come from m_iList, which holds base positions. Hiding the indexer would quietly make Compare map twice. Keeping the public indexer on base positions, and adding a comment in Compare, keeps that boundary clear. For the same reason Delete(int) stays a base-position operation. Only the IList entry points move to displayed positions.

The reverse direction needs UnmapPosition. It calls EnsureMap, then looks up the base position in m_iList with List<int>.IndexOf. If the base position is missing, it returns it unchanged. When the map is fresh, the only missing base position is the subtotal row, at Count - 1, which equals m_iList.Count. MapPosition passes that same position straight through, so the round trip holds. In the example, UnmapPosition(1) finds 1 at index 0 and returns 0, which matches the indexer showing "2" at position 0.

IList.IndexOf accepts only a DataRowView whose DataView is this view and returns -1 for anything else. It scans the base positions, compares by Row rather than by DataRowView reference, and unmaps the first match. The scan is linear, but the lookup it replaces cannot be reached from a derived class anyway. I compare Row because that is what identifies the item, whatever DataView does internally with row view objects.

IList.RemoveAt maps the displayed position and then calls Delete on the base position. Deleting changes the base index, and UpdateIndex already runs Resort after it, so the map is rebuilt with one fewer entry. In the example, RemoveAt(0) now deletes "2" instead of "10".

IList.Remove needs care. DataView's own version probably computes a base position and then dispatches through the interface to RemoveAt. Once RemoveAt expects displayed positions, that inherited path would delete the wrong row, so Remove must be re-implemented as well. Mine asks IndexOf for the displayed position, throws ArgumentException if the value is not a row of this view, and calls RemoveAt. The exception type matches the framework's, but the message text is mine. That is the one difference a caller catching it might notice.

ICollection.CopyTo checks for a null array, a negative index and a destination that is too short, using the usual argument exceptions. It then writes GetSortedRow(position) for each position from 0 to Count - 1. The copy therefore has the same order as enumeration and the indexer, with the subtotal row at the end because its position passes through unmapped.

Some things stay out of scope. IList.Contains does not depend on order, so the inherited version is correct. DataView.Find and IBindingList.Find also return base positions. They are key lookups against the base sort rather than list navigation, and nothing in the program appears to mix them with the IList indexer, so I leave them alone. The NotNeedResort and ResortEnabled switches behave as they did in the indexer for every path, because all paths now go through EnsureMap. The report probably uses those switches to freeze the map during bulk updates, and that now applies to enumeration and CopyTo as well. When the map is stale and resorting is disabled, the reverse lookup is best effort, just as the forward lookup already falls back to raw positions.

Several comments have to change with the code. The file header should say which paths use the map and that the public indexer and Delete still take base positions. The m_bEnableResort summary should say that all position lookups stop throwing, not only the indexer. The enumerator comments should describe displayed order, and the old indexer summary about the expected map length moves onto EnsureMap.

Tests should cover the declared-Integer, text-stored case above and check several things. Enumeration yields "2", "9", "10". IndexOf on the "2" row returns 0. RemoveAt(0) leaves "10" and "9" in the table. Remove on the "9" row deletes that row. CopyTo into an array with an offset writes rows in displayed order. With a subtotal row, all of these should keep it at the last position, and IndexOf on it should return Count - 1. Finally, the forward and reverse mappings should round-trip for every position, and a row view from another DataView should give -1 from IndexOf and an ArgumentException from Remove.

@@ -5,7 +5,9 @@
  * subtotal row, the last row is left out of the sort so it stays last. Compare orders rows column
  * by column using the report's declared data type for each column rather than the column's storage
  * type. The indexer also rebuilds the map lazily when its length no longer matches the row count,
- * unless NotNeedResort is set.
+ * unless NotNeedResort is set. Enumeration, IList.IndexOf, IList.Remove, IList.RemoveAt and
+ * ICollection.CopyTo go through the same map, so every list access path sees the rows in the
+ * displayed order; the public DataView indexer and Delete keep addressing base-view positions.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Windows.Data;
@@ -42,8 +44,8 @@
         private List<int> m_iList = new List<int>();
         private string m_strSort = string.Empty;
         /// <summary>
-        /// When false, Resort leaves m_iList untouched and the indexer stops throwing on stale
-        /// entries.
+        /// When false, Resort leaves m_iList untouched and the position lookups used by the
+        /// indexer, the enumerator, RemoveAt and CopyTo stop throwing on stale entries.
         /// </summary>
         private bool m_bEnableResort = true;
         private bool m_bNotNeedResort;
@@ -89,44 +91,78 @@
         }
 
         /// <summary>
+        /// Returns the row shown at displayed position i, mapped through m_iList the same way as
+        /// every other list access path of this view.
+        /// </summary>
+        object IList.this[int i]
+        {
+            get
+            {
+                return (object)this.GetSortedRow(i);
+            }
+            set
+            {
+                throw new NotImplementedException("IList.this[int i] prop set not implemented for TypeDataView");
+            }
+        }
+
+        /// <summary>Returns the row shown at displayed position i.</summary>
+        internal DataRowView GetSortedRow(int i)
+        {
+            return base[this.MapPosition(i)];
+        }
+
+        /// <summary>
         /// The expected map length is Count - 1 when the report has a subtotal row and Count
-        /// otherwise; a mismatch triggers Resort first. For example, 10 rows with a subtotal row
-        /// expect 9 entries.
-        /// </summary>
-        object IList.this[int i]
-        {
-            get
-            {
-                if (!this.NotNeedResort)
-                {
-                    if (this.m_dxReport.HasSubTotalRow)
-                    {
-                        if (this.m_iList.Count != this.Count - 1)
-                            this.Resort();
-                    }
-                    else if (this.m_iList.Count != this.Count)
-                        this.Resort();
-                }
-                // Positions past the end of the map pass through unmapped; in the 10-row example,
-                // i = 9 reaches the subtotal row directly, which keeps it last under any sort.
-                if (i < this.m_iList.Count)
-                {
-                    // A stale entry at or beyond Count throws while resorting is enabled; with
-                    // resorting disabled the raw position i is used instead.
-                    if (this.m_iList[i] >= this.Count)
-                    {
-                        if (this.m_bEnableResort)
-                            throw new IndexOutOfRangeException("base[i] out of range");
-                    }
-                    else
-                        i = this.m_iList[i];
-                }
-                return base[i];
-            }
-            set
-            {
-                throw new NotImplementedException("IList.this[int i] prop set not implemented for TypeDataView");
-            }
+        /// otherwise; a mismatch triggers Resort first, unless NotNeedResort is set. For example,
+        /// 10 rows with a subtotal row expect 9 entries.
+        /// </summary>
+        private void EnsureMap()
+        {
+            if (this.NotNeedResort)
+                return;
+            if (this.m_dxReport.HasSubTotalRow)
+            {
+                if (this.m_iList.Count != this.Count - 1)
+                    this.Resort();
+            }
+            else if (this.m_iList.Count != this.Count)
+                this.Resort();
+        }
+
+        /// <summary>Translates a displayed position into a base-view position.</summary>
+        private int MapPosition(int i)
+        {
+            this.EnsureMap();
+            // Positions past the end of the map pass through unmapped; in the 10-row example,
+            // i = 9 reaches the subtotal row directly, which keeps it last under any sort.
+            if (i < this.m_iList.Count)
+            {
+                // A stale entry at or beyond Count throws while resorting is enabled; with
+                // resorting disabled the raw position i is used instead.
+                if (this.m_iList[i] >= this.Count)
+                {
+                    if (this.m_bEnableResort)
+                        throw new IndexOutOfRangeException("base[i] out of range");
+                }
+                else
+                    i = this.m_iList[i];
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Translates a base-view position into the displayed position that shows it. Base
+        /// positions missing from the map, such as the subtotal row, pass through unchanged,
+        /// matching MapPosition.
+        /// </summary>
+        private int UnmapPosition(int basePos)
+        {
+            this.EnsureMap();
+            int pos = this.m_iList.IndexOf(basePos);
+            if (pos >= 0)
+                return pos;
+            return basePos;
         }
 
         public MidaVexRefineDataView(DataTable dt, MidaVexRefineDataTable rpt)
@@ -140,6 +176,8 @@
         {
             if (x == y)
                 return 0;
+            // x and y are base-view positions taken from m_iList, so the rows come from the
+            // public DataView indexer and not from the mapped IList indexer.
             DataRowView dataRowView1 = this[x];
             DataRowView dataRowView2 = this[y];
             for (int index1 = 0; index1 < this.m_sortColumns.Length; ++index1)
@@ -286,14 +324,60 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The enumerator yields rows through the public DataView indexer, not through the
-            // explicit IList indexer above.
+            // The enumerator yields rows in displayed order, through the same position map as
+            // the explicit IList indexer above.
             return (IEnumerator)new MidaVexRefineDataView.TypeDVEnumerator(this);
         }
 
         public IEnumerator GetEnumerator()
         {
             return (IEnumerator)new MidaVexRefineDataView.TypeDVEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns the displayed position of a row of this view, or -1 when the value is not a
+        /// row of this view.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            DataRowView rowView = value as DataRowView;
+            if (rowView == null || rowView.DataView != this)
+                return -1;
+            for (int index = 0; index < this.Count; ++index)
+            {
+                if (base[index].Row == rowView.Row)
+                    return this.UnmapPosition(index);
+            }
+            return -1;
+        }
+
+        /// <summary>Deletes the row shown at displayed position index.</summary>
+        void IList.RemoveAt(int index)
+        {
+            this.Delete(this.MapPosition(index));
+        }
+
+        /// <summary>Deletes the given row of this view, located through its displayed position.</summary>
+        void IList.Remove(object value)
+        {
+            int index = ((IList)this).IndexOf(value);
+            if (index < 0)
+                throw new ArgumentException("Cannot remove a row that does not belong to this view.", "value");
+            ((IList)this).RemoveAt(index);
+        }
+
+        /// <summary>Copies the rows in displayed order, with the subtotal row still last.</summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            int count = this.Count;
+            if (array.Length - index < count)
+                throw new ArgumentException("Destination array is not long enough.", "array");
+            for (int position = 0; position < count; ++position)
+                array.SetValue((object)this.GetSortedRow(position), index + position);
         }
 
         public void notifyCountListChanged()
@@ -366,7 +450,7 @@
 
         /// <summary>
         /// Begins at -1 so that the first MoveNext lands on 0, and stops once the position reaches
-        /// Count.
+        /// Count. Current reads through the position map, so rows come in displayed order.
         /// </summary>
         private class TypeDVEnumerator : IEnumerator
         {
@@ -377,7 +461,7 @@
             {
                 get
                 {
-                    return (object)this.m_dv[this.m_pos];
+                    return (object)this.m_dv.GetSortedRow(this.m_pos);
                 }
             }
 
